Both launchers look for the "Files" folder relative to the current working directory instead of the folder the launcher lives in. When they are started from a shortcut, a command prompt or another program with a different working directory, they report that the Files folder is missing even though it sits right beside them. They should find the folder next to their own executable. The error messages should stay as they are.

Both `SetupJMP.Setup` and `SetupJPWBDemo.Setup` set `fileLocation` to the bare string "Files". They pass it to `Directory.Exists` and then build the launch path as `fileLocation + exeName`. A relative path is resolved against the process's current working directory. The existing comment in `SetupJMP` already admits this: it says the path is not resolved against the executable's folder. Double-clicking the launcher in Explorer usually works because the working directory happens to be the launcher's folder. A shortcut with a different "Start in" folder, a command line run from elsewhere, or an autorun-style start does not get that directory. The `Directory.Exists` test then fails, and the user is told the folder has been moved or is missing when it has not.

The fix is to root the lookup at the launcher's own location. I resolve the folder with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileLocation)` and use that in both the existence check and `Process.Start`. `BaseDirectory` uses only `System`, which is already imported, and `Path` comes from `System.IO`, so no new import is needed. Another option is to change the process's working directory at startup with `Environment.CurrentDirectory`. That would also work, but it quietly changes global state, and the launched program inherits the working directory. Setting a working directory for the child through `ProcessStartInfo` would also change what the child sees. I keep the child's environment as it is and change only where the launcher looks.

`fileLocation` stays as the relative "Files" and `displayedExeName` is untouched, so both message boxes show the same text as today. Only the lookup path moves to a new local, `folderPath`. I deliberately do not use `Path.Combine(folderPath, exeName)`: `exeName` begins with a backslash, so `Path.Combine` would treat it as rooted and drop the folder. The plain concatenation stays, which keeps the path shape `Process.Start` already accepts. The comment in `SetupJMP` becomes false, so I rewrite it to describe the new lookup. `SetupJPWBDemo` has the same flaw and gets the same treatment. The caller that builds `SetupJMP` and calls `Setup()` needs nothing new.

Example: the launcher is at C:\JP\launcher.exe and is started from a shortcut whose working directory is C:\Users\x. Today `Directory.Exists("Files")` checks C:\Users\x\Files and returns false. The user sees "The Files folder has been moved or is missing! Files\Jolly Phonics for the Whiteboard Setup.exe". With the fix, the check goes to C:\JP\Files, succeeds, and `Process.Start` receives C:\JP\Files\\Jolly Phonics for the Whiteboard Setup.exe. If the working directory already was C:\JP, both versions resolve to the same folder, so the ordinary double-click case behaves as before.

A test should start each launcher from a working directory that is not its own folder and confirm that the target exe starts. A second run, with the Files folder really renamed, should confirm that the same missing-folder message still appears unchanged.

@@ -28,13 +28,15 @@
         string exeName = @"\\Jolly Phonics for the Whiteboard Setup.exe";
         string displayedExeName = @"\Jolly Phonics for the Whiteboard Setup.exe";
 
-        // "Files" is relative, so it resolves against the current working directory, not the
-        // executable's folder.
-        if (Directory.Exists(fileLocation))
+        // "Files" is looked up next to this executable, so a shortcut or command line with a
+        // different working directory still finds it. fileLocation stays relative for messages.
+        string folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileLocation);
+
+        if (Directory.Exists(folderPath))
         {
             try
             {
-                Process.Start(fileLocation + exeName);
+                Process.Start(folderPath + exeName);
                 // Exits as soon as the start request returns; the launched program is not waited
                 // on.
                 Environment.Exit(0);
@@ -68,11 +70,14 @@
         string exeName = @"\\Jolly Phonics for the Whiteboard Demo.exe";
         string displayedExeName = @"\Jolly Phonics for the Whiteboard Demo.exe";
 
-        if (Directory.Exists(fileLocation))
+        // "Files" is looked up next to this executable, not in the current working directory.
+        string folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileLocation);
+
+        if (Directory.Exists(folderPath))
         {
             try
             {
-                Process.Start(fileLocation + exeName);
+                Process.Start(folderPath + exeName);
                 Environment.Exit(0);
             }
             catch (Exception)
